WorkoutInstruction spells out its text, display duration and start offset by hand each time it copies, compares or hashes itself, and the object Equals wraps that in a ladder of early returns. Nothing ties the lists together, so a property added later can easily be missed in one of them, and copies or equality would then go wrong without any error. Please state what makes up an instruction in one place and have copying, equality and hashing rely on it, in a shorter, more current style. Results must stay the same, including exact float comparison and the runtime type check.

WorkoutInstruction is a small immutable value: a text and two floats, with a copy, two Equals methods and a hash. The present code names the three properties separately in the copy constructor, in the typed Equals and in GetHashCode. Each list is correct today, and the header comment even promises that equality and hashing use the same three fields. That promise is kept only by whoever edits the class next, because no line of code connects one list to another.

The likely failure is quiet. Suppose a fourth property arrives and is forgotten in the copy constructor: the copy carries a default value and still compiles. If it is forgotten in the typed Equals but included in the hash, two instructions can be equal and hash differently, which breaks lookups in sets and dictionaries. The object Equals adds some noise of its own, with three separate early exits before it reaches the one call that matters.

I want one private tuple property, Content, that holds Text, ShowTimeDuration and TimeFromStart. The typed Equals compares two such tuples, GetHashCode asks the tuple for its hash, and the copy constructor deconstructs the source's tuple into its own properties. Assigning get-only properties through a deconstruction is legal inside a constructor, so immutability is untouched. It also helps later: if the tuple grows to four elements and the copy constructor still names three targets, the compiler rejects it, whereas separate assignments would let the omission through.

A record would be the other modern answer, but it does more than I want. It brings its own value-based == operator and a different ToString, so code comparing two references with == would silently start comparing contents. It also needs a newer language version than I can be sure the project uses. Tuples give the same brevity for the members that matter here and leave the public surface as it is. The property stays private, so it should not show up in serialised output under default settings either.

The comparison has to be the tuple's Equals method and not the tuple == operator. Equals on a value tuple uses the default comparer of each element, which means ordinal comparison for the string and float.Equals for the two times, exactly what the present lines call. The == operator would compare the floats with ==, and an instruction whose duration is NaN would stop being equal to its own copy. A null text is no trouble in either form, since both string.Equals and the default comparer accept null on both sides.

Take an instruction with text "Stand up", duration 5 and offset 12, and another that differs only in an offset of 12.00001. Today the text and duration match, TimeFromStart.Equals returns false, and the result is false. With the tuple, the first two elements match, the third does not, and the result is false again. If both offsets are 12, both versions return true and the two hashes agree. The comment about 12.0 and 12.00001 therefore stays true, and I only reword it to say that the comparison goes through Content.

For the object overload, a single condition is enough: the runtime type of the argument, read with a null-conditional call, must equal this object's type, and then the typed Equals decides. Passing null gives a null type, which never equals a real one, so the answer is false as now. Passing a string also gives false before any cast happens. The explicit same-reference shortcut can go, because an instance always has contents equal to its own, NaN included. The exact type check must remain, since the class is not sealed and a derived instance should not equal a base one through this overload.

Callers should notice nothing. TimeInstruction.Create reads Text, TimeFromStart and ShowTimeDuration, and WorkoutDetail builds its list through the public constructor; neither depends on how equality is written. The actual hash numbers might differ from those HashCode.Combine gives, depending on the runtime, but that helper is seeded per process, so nobody can have stored them meaningfully. The header comment should also say that the copy now shares the same source as equality and hashing.

Tests should pin the behaviour that must survive. A deep copy equals its source, is a different reference and has the same hash. Changing any one of the three values makes two instructions unequal, with the 12 against 12.00001 pair as the float case. Null and an object of another type return false from the object overload, and a small derived class in the test project can confirm the runtime type rule. A NaN duration compared with its copy is worth one case too, because it guards against someone later swapping Equals for the tuple operator.

@@ -1,8 +1,8 @@
 /*
  * Turns an instruction from the response contract into an immutable value holding its text,
  * display duration and start offset. It can be copied with DeepCopy and compared by value. The
- * typed Equals, the object Equals and GetHashCode all use the same three fields, so equal
- * instructions hash alike.
+ * copy, the typed Equals, the object Equals and GetHashCode all go through one private tuple of
+ * the three fields, so equal instructions hash alike.
  */
 using System;
 using System.Text.Json;
@@ -18,6 +18,12 @@
         // Duration in seconds
         public float ShowTimeDuration { get; }
         public float TimeFromStart { get; }
+
+        // Everything that makes up an instruction, listed once. Equality and hashing read this
+        // tuple, and the copy constructor deconstructs it, so a property added here but not
+        // there does not compile.
+        private (string Text, float ShowTimeDuration, float TimeFromStart) Content =>
+            (Text, ShowTimeDuration, TimeFromStart);
 
         public WorkoutInstruction(Instruction container)
         {
@@ -40,9 +46,7 @@
         /// <param name="source">Object for copy.</param>
         private WorkoutInstruction(WorkoutInstruction source)
         {
-            Text = source.Text;
-            ShowTimeDuration = source.ShowTimeDuration;
-            TimeFromStart = source.TimeFromStart;
+            (Text, ShowTimeDuration, TimeFromStart) = source.Content;
         }
 
         public WorkoutInstruction DeepCopy()
@@ -50,35 +54,16 @@
             return new WorkoutInstruction(this);
         }
 
-        public bool Equals(WorkoutInstruction other)
-        {
-            if (other == null)
-                return false;
+        // Content compares Text ordinally and the two floats exactly, so 12.0 and 12.00001
+        // seconds count as different instructions.
+        public bool Equals(WorkoutInstruction other) =>
+            other != null && Content.Equals(other.Content);
 
-            // Text is compared ordinally, and the two floats must match exactly, so 12.0 and
-            // 12.00001 seconds count as different instructions.
-            return string.Equals(Text, other.Text)
-                   && ShowTimeDuration.Equals(other.ShowTimeDuration)
-                   && TimeFromStart.Equals(other.TimeFromStart);
-        }
+        // The class is not sealed, so requiring the exact runtime type keeps a derived
+        // instance from equalling a base one.
+        public override bool Equals(object obj) =>
+            obj?.GetType() == GetType() && Equals((WorkoutInstruction)obj);
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // The class is not sealed, so requiring the exact runtime type keeps a derived
-            // instance from equalling a base one.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((WorkoutInstruction)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            return HashCode.Combine(Text, ShowTimeDuration, TimeFromStart);
-        }
+        public override int GetHashCode() => Content.GetHashCode();
     }
 }
